The position of the window we screenshot is looked up through a handle that is remembered for the life of the process. If that window is closed and created again, every later capture still uses the dead handle and silently saves a tiny 16 by 16 picture into the report instead of the structure view. Captures should follow the window that exists now, both when a screenshot is added to a report and when the capture window opens or captures. If no such window can be found, treat it like today's missing-window case rather than saving a meaningless picture.

The weakness is in how sm_structureViewImageHandle is trusted. EmbedScreenshotToReport looks for the window only while the field is IntPtr.Zero, and the field is static, so the first handle found serves every instance until the process ends. Nothing in that condition asks whether the window behind the handle still exists. A window handle is only good while its window lives, and an MDI client area can be destroyed and rebuilt when the main window is rebuilt, so a long session can end up holding a dead value.

The capture code then makes this quiet. CaptureScreenshotFromEclipse checks only that the handle is non-zero, starts from a default rect, calls GetWindowRect and throws the result away. When the call fails, rect keeps its zeros, and the clamp to at least 16 pixels turns that into a valid size. The user probably gets a scrap of the screen corner in the report, with no sign that anything went wrong. PositionScreenshotWindow does respect the result of the same call, which shows that a failed read was foreseen there, but it only skips moving the window and leaves the bad handle in place.

Take a cached handle whose window has been destroyed, while a new MDIClient window sits at left 200, top 100, right 1400, bottom 900. Today the zero test in EmbedScreenshotToReport is false, so no lookup happens. In the capture, GetWindowRect fails, rect is 0, 0, 0, 0, and the width becomes Math.Max(0, 16), which is 16, with the height clamped the same way. With the new lines the failed read leads to a fresh lookup, the new handle is stored, the second read succeeds and the capture is 1200 by 800 from 200, 100.

With a handle that is still alive and the same rectangle, both versions read 200, 100, 1400, 900 on the first call and capture 1200 by 800. The new code returns straight after that first read, so the usual path gains no child window scan and the cache still does its job. The only added cost is one GetWindowRect call per run of EmbedScreenshotToReport.

I want one place that answers the question all three callers have: where is the window now? TryGetStructureViewRect reads the cached handle's rectangle, and if there is no handle or the read fails, it looks the window up once more and tries again. Its boolean result is what the capture and the positioning branch on. FindStructureViewHandle holds the lookup that sat inline in EmbedScreenshotToReport, with the same limit of 100 direct children and the same class match, so what counts as the right window does not change.

A smaller fix would be to check the return value in the capture and fail there. That stops the scrap image, but the stale handle would stay non-zero, EmbedScreenshotToReport would go on skipping its lookup, and every later screenshot in the session would fail too. Dropping the cache altogether is the other option, but the end action runs with a window supplied by the host, and at that moment the process's MainWindowHandle may not be the one that owns the MDI client. Keeping a working handle from the earlier step is safer than always searching late.

For the same reason EmbedScreenshotToReport should still do the check itself rather than leave it all to the capture. It probably runs before any capture window is open, which is the better moment to replace a dead handle. It ignores the rectangle and the result, just as it goes on today when the lookup finds nothing, so a missing window does not stop the report from being built at that point.

If the second lookup also finds nothing, the field goes back to zero and the method returns false. The capture then takes the branch it already uses for a zero handle, which probably raises the existing missing-window error; I should confirm that its wording suits both cases. A caller of CaptureScreenshotFromEclipse with a dead handle and no replacement therefore no longer gets a small image file. Because the field is zero again, the next attempt searches afresh instead of being stuck.

The capture window's placement changes in the same situations. Today a dead or missing handle means it is not moved; afterwards it goes to 32, 32 whenever a lookup finds a readable window, which is what that block is for. One limit remains: the system can in theory give an old handle value to an unrelated window, and then GetWindowRect succeeds on the wrong one. That is rare, and I leave it alone.

The comments on the field and at the top of the class file say that the handle is looked up once and retried only when it is zero, so both need to describe the new rule. A test should pin three cases: a live handle keeps its value, a dead handle is replaced by the current window and gives its real size, and a dead handle with no replacement yields no image and leaves the field at zero. The native calls are static, so this probably needs a small WinForms host with an MDI parent that can be closed and reopened.

@@ -5,8 +5,8 @@
  * entry in ReportData.EndActionData. The first run also registers ShowTakeScreenshotWindow as the
  * end action. That window walks the queued entries in order: each capture grabs the screen area of
  * the cached MDIClient child window, saves it to a temporary PNG and moves it to the front entry's
- * destination, and Done or Next drops that entry. The window handle is looked up once and kept in
- * a static field shared by all instances.
+ * destination, and Done or Next drops that entry. The window handle is kept in a static field
+ * shared by all instances, and is looked up again when its window can no longer be read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
 		// Member variables
 		private string m_screenshotCaption;
 		/// <summary>
-		/// Static, so the handle found by the first run is reused by every instance. It stays zero
-		/// if no MDIClient child was found, and in that case the next run retries the lookup.
+		/// Static, so a handle that was found is reused by every instance. It is zero if no
+		/// MDIClient child was found, and it goes stale when that window is destroyed. Read it
+		/// through TryGetStructureViewRect, which repeats the lookup in both cases.
 		/// </summary>
 		private static IntPtr sm_structureViewImageHandle;
 
@@ -72,14 +73,10 @@
 			if (data == null)
 				throw (new ArgumentNullException("data"));
 
-			if (sm_structureViewImageHandle == IntPtr.Zero)
-			{
-				Process currentProcess = Process.GetCurrentProcess();
-
-				// At most 100 children of the main window are scanned, and only direct children.
-				List<IntPtr> childWindowHandles = GetAllChildrenWindowHandles(currentProcess.MainWindowHandle, 100);
-				sm_structureViewImageHandle = GetWindowHandleOfStructureImages(childWindowHandles);
-			}
+			// Only refreshes the cached handle, before the capture window is shown. A missing window
+			// is not an error yet, because the capture tries again.
+			NativeMethods.User32.Rect structureViewRect;
+			TryGetStructureViewRect(out structureViewRect);
 
 			// All screenshot elements in one report share the list: the first creates it and
 			// registers the end action, and later ones append to it.
@@ -131,10 +128,9 @@
 		public string CaptureScreenshotFromEclipse()
 		{
 			string tempPngPath;
-			if (sm_structureViewImageHandle != IntPtr.Zero)
-			{
-				var rect = default(NativeMethods.User32.Rect);
-				NativeMethods.User32.GetWindowRect(sm_structureViewImageHandle, ref rect);
+			NativeMethods.User32.Rect rect;
+			if (TryGetStructureViewRect(out rect))
+			{
 				// Sizes are clamped to at least 16 pixels; for example, a 10x500 rectangle
 				// captures 16x500.
 				int width = Math.Max(rect.right - rect.left, 16);
@@ -188,14 +184,41 @@
 				return;
 
 			// Position the window near the top left corner of the screen
-			NativeMethods.User32.Rect rect = default(NativeMethods.User32.Rect);
-			// The window moves to 32,32 only when the handle is known and GetWindowRect succeeds.
+			NativeMethods.User32.Rect rect;
+			// The window moves to 32,32 only when the MDIClient window is found and can be read.
+			if (TryGetStructureViewRect(out rect))
+			{
+				m_window.Left = 32;
+				m_window.Top = 32;
+			}
+		}
+
+		/// <summary>
+		/// Reads the screen rectangle of the MDIClient window. If there is no cached handle, or its
+		/// window no longer exists, the window is looked up once more. Returns false, with an empty
+		/// rectangle, if that does not find a readable window either.
+		/// </summary>
+		private static bool TryGetStructureViewRect(out NativeMethods.User32.Rect rect)
+		{
+			rect = default(NativeMethods.User32.Rect);
 			if (sm_structureViewImageHandle != IntPtr.Zero &&
 				NativeMethods.User32.GetWindowRect(sm_structureViewImageHandle, ref rect))
 			{
-				m_window.Left = 32;
-				m_window.Top = 32;
-			}
+				return true;
+			}
+
+			sm_structureViewImageHandle = FindStructureViewHandle();
+			return sm_structureViewImageHandle != IntPtr.Zero &&
+				NativeMethods.User32.GetWindowRect(sm_structureViewImageHandle, ref rect);
+		}
+
+		private static IntPtr FindStructureViewHandle()
+		{
+			Process currentProcess = Process.GetCurrentProcess();
+
+			// At most 100 children of the main window are scanned, and only direct children.
+			List<IntPtr> childWindowHandles = GetAllChildrenWindowHandles(currentProcess.MainWindowHandle, 100);
+			return GetWindowHandleOfStructureImages(childWindowHandles);
 		}
 
 		private void OnScreenshotCapture()
